Shaking or jerking the device gives accelerometer readings well beyond what tilting can produce, and the drifting backdrop layer then slides too far, even off the screen. Limit its drift, and the tilt values the background exposes, to what tilt alone can cause, keeping the direction.

LateUpdate copies Input.acceleration.x and the negated Input.acceleration.y straight into specPosition, then moves temp a sixth of the way toward 300 times those values each frame. That treats the reading as pure tilt. A device at rest reports gravity only, about 1g in total, so the target stays within roughly 300 of the centre. A shaken device adds its own motion to the reading, and nothing here bounds it. The drifting quad reaches 300 from its own centre, so once the offset passes 300 on an axis it no longer covers the middle of the backdrop, and with a larger offset it can leave the view altogether. The smoothing only delays this when the strong reading lasts for several frames.

I want to bound the input, not temp. Clamping temp after the smoothing would still let the layer race toward a far target and stick at the limit, whereas a bounded target keeps the easing as it is. I also prefer limiting the length of the x/y pair to clamping each axis separately: gravity has one total length, so two axes at full strength together are not a tilt either, and scaling both by the same factor keeps the direction of the drift.

Take a reading of x 2.0 and y 0, held for two frames with temp starting at zero. Today the target is 600 and temp.x goes to 100, then about 183. With the limit the target is 300 and temp.x goes to 50, then about 92. For x 1.2 and y -1.6 the length is 2, so the targets drop from 360 and 480 to 180 and 240, in the same proportion. An ordinary x of 0.6 with y 0 still gives 30, then 55.

The comparison is strict, so a length of exactly 1 passes through unchanged, and a zero reading never reaches the normalisation. Sensor noise slightly above 1g at rest is trimmed a little, which should be invisible. specPosition is public and static, so anything reading it will now see the limited pair; whether other code does so still has to be checked. The menu scripts call SetBG and Init, whose signatures stay as they are. A test should pin down the strong single-axis reading, the diagonal one with its ratio preserved, and a gentle tilt that comes through untouched.

@@ -26,6 +26,11 @@
 
     public static Vector3 specPosition;
     public static Vector3 temp;
+
+    // Longest x/y reading, in g, that tilt alone can cause; anything above it comes from shaking.
+    // At this limit the drift target is 300 from the centre, which is as far as the drifting quad
+    // reaches from its own centre, so the quad never slides past the middle of the backdrop.
+    private const float maxTilt = 1.0f;
 
     public void Init()
     {
@@ -124,11 +129,15 @@
         Matrix4x4 t = new Matrix4x4();
         Graphics.DrawMesh(meshBase, Matrix4x4.identity, bgMaterial, 0, FECam);
 
-        specPosition.x = Input.acceleration.x;
-        specPosition.y = -Input.acceleration.y;
+        // Both axes are scaled together, so a shake keeps its direction and only loses strength.
+        Vector2 tilt = new Vector2(Input.acceleration.x, -Input.acceleration.y);
+        if(tilt.magnitude>maxTilt) tilt = tilt.normalized*maxTilt;
 
-        // Each axis moves a sixth of the way toward 300 times the tilt per frame, with the y tilt
-        // negated: from 0 with acceleration.x 0.6 (target 180), temp.x goes to 30, then 55.
+        specPosition.x = tilt.x;
+        specPosition.y = tilt.y;
+
+        // Each axis moves a sixth of the way toward 300 times the limited tilt per frame, with the
+        // y tilt negated: from 0 with tilt.x 0.6 (target 180), temp.x goes to 30, then 55.
         temp.x=((temp.x*5)+(specPosition.x*300))/6;
         temp.y=((temp.y*5)+(specPosition.y*300))/6;
         temp.z=0;
